The serial-number and fault-page test always sleeps a fixed 300 ms before checking that the application port is free, even when the receive threads have let go of it almost at once. The test should finish as soon as the port is free, while still failing if it stays held past 300 ms.

After its last query, QueriesInARowGiveTheSerialNumberAndEightFaultCodesOfThePage calls Thread.Sleep(300) and then asks bench.AppPortHeldOpen() once. The fixed pause is the worst case the test allows for the receive threads to end. It is paid on every run, however quickly the threads actually finish. This is pure dead time in a suite that already runs one test at a time, because Communication pumps window messages on a shared display.

I want to keep the same 300 ms limit but stop waiting once the port is seen free. I will add a small static helper next to QueryVersion that asks AppPortHeldOpen every 10 ms. It returns false at the first free answer. If the limit runs out, it returns one final AppPortHeldOpen result. The test then asserts on HeldOpenAfter(bench, 300). I am not switching to a Stopwatch deadline: that needs a new System.Diagnostics import, and a counter of slept milliseconds is enough here. The counter only counts sleep time, so the real wait can run a little past 300 ms if AppPortHeldOpen is slow. That makes the check no stricter than today, though it can be a little looser. A longer limit would loosen the assertion, so the limit stays 300.

Once CloseSerialPort has returned and no further query is made, nothing should reopen the port. So the first free reading stands for the state the old single check at 300 ms would have seen. The comment above the assertion gets the 300 ms bound so it still describes what is checked.

Two examples. If the threads free the port after about 20 ms, the old lines still sleep the full 300 ms before one check. The new helper sees it held at 0 and 10 ms, sees it free at 20 ms, and returns false. The test ends about 280 ms sooner. If a receive thread never ends, the old lines check once at 300 ms and the assertion fails. The new helper sleeps 30 times 10 ms, its final check returns true, and Assert.False fails in the same way.

@@ -32,6 +32,23 @@
                 communication.CloseSerialPort();
                 return new[] { communication.GetAppVersion(), communication.GetHWVersion(), communication.GetMotorType() };
             }
+        }
+
+        /// <summary>
+        /// Whether the bench's application port is still held after waiting up to the given time
+        /// for it to be freed, checking every 10 ms so the wait ends as soon as it is free.
+        /// </summary>
+        static bool HeldOpenAfter(Bench bench, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 10)
+            {
+                if (!bench.AppPortHeldOpen())
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return bench.AppPortHeldOpen();
         }
 
         [Fact]
@@ -69,9 +86,9 @@
                 communication.CloseSerialPort();
                 Assert.Equal("9ABC DEF0 0000 0000 0000 0000 0000 0000 ", communication.GetErrorInfo());
 
-                // Each receive thread ends and frees the port, so none is left to read a later reply.
-                Thread.Sleep(300);
-                Assert.False(bench.AppPortHeldOpen());
+                // Each receive thread ends and frees the port within 300 ms, so none is left to read
+                // a later reply.
+                Assert.False(HeldOpenAfter(bench, 300));
             }
         }
 
